The pin sprite drawn next to a frame is placed in plain world units and with a world rotation, measured from the main renderer's position. When the character or its main renderer is scaled or rotated, the pin drifts off its pivot and points the wrong way. It is also only placed when a new frame is shown, so anything that moves the main renderer between frames leaves the pin behind. The pin should stay on the frame's secondary pivot, moving, turning and scaling with the main sprite. Designers should be able to turn off the per-frame tracking when it is not needed.

Today `ShowFrame` does all the pin work inline. When a sprite is given, it takes `mainRenderer.transform.position`, or this object's position when there is no main renderer, as an origin. It adds `secondaryPivotOffset` with x multiplied by the flip sign and sets that as the pin's world position. It sets the pin's world rotation to `Quaternion.Euler(0, 0, secondaryPivotAngle * sign)`. Only the origin's position is used. Its rotation and scale are ignored, so the offset and angle are world quantities no matter how the sprite they belong to is transformed.

That has two consequences. First, any scale or rotation on the main renderer or its parents is not applied to the pin. Take offset (0.25, 0.5), angle 30, flipped, with the main renderer at (2, 1) and scaled by 2. The current lines put the pin at (1.75, 1.5) with rotation −30, half as far from the pivot as the doubled sprite needs. Take the same frame unflipped on a main renderer turned 90° about z with unit scale. The pin lands at (2.25, 1.5) with rotation 30, while the pivot on the turned sprite is actually at (1.5, 1.25) and the pin should be at 120°. Second, the placement happens only inside `ShowFrame`. If the main renderer's transform changes while the same frame is held, the pin keeps its old world pose until the next frame arrives.

The fix is to express the offset and angle in the main renderer's space. The position becomes `basis.TransformPoint(offset)` and the rotation becomes `basis.rotation * Quaternion.Euler(0, 0, angle * sign)`, where `basis` is the main renderer's transform or this object's when that is missing, the same fallback as now. At zero rotation and unit scale, `TransformPoint` reduces to position plus offset and the composed rotation reduces to the Euler rotation, so for the common unscaled, unrotated setup the result is the same as today. With the new lines, the two examples above give (1.5, 2.0) at −30 and (1.5, 1.25) at 120.

The mirroring stays as it is. `flipX` on the main renderer does not touch its transform, so the sign still has to be applied to the offset's x and the angle by hand, exactly as now. Only the frame of reference changes.

To keep the pin attached between frames, I move the placement into a private `PlacePin` that reads the stored `frame` and `flipped`. `ShowFrame` still sets the pin's sprite and `flipX` and then calls `PlacePin`. A `LateUpdate` also calls it. `LateUpdate` is the right moment because the queued controller shifts `transform.position` by frame offsets, probably during its update. Placing the pin after all updates means it reflects where the main renderer ended up that frame. I considered parenting the pin under the main renderer instead, which would get the transform-following for free. But that would be a scene setup requirement this class cannot enforce, and it would not remove the need to mirror the offset. Reapplying the placement works whatever the hierarchy is, and it costs nothing extra when the pin is already a child.

Per-frame placement is wasted work for static characters, so a public `pinFollowsEveryFrame` field, on by default, lets a designer switch the `LateUpdate` tracking off. With it off, the pin is still placed in the main renderer's space on every `ShowFrame`, just not in between.

For edge cases: when `frame` is null, as while a puppet prefab is shown, `PlacePin` returns without touching the pin, matching the current `if(sprite)` guard. The pin's sprite is already cleared in that case, and I note in the `ShowFrame` comment that the pin keeps its last place. A missing `pinRenderer` also returns early. If this object is inactive, `LateUpdate` does not run, but `ShowFrame` still places the pin, so nothing is lost. One case to be aware of is a basis flipped through a negative x scale rather than `isFlipped`. `TransformPoint` mirrors the offset, and combined with `isFlipped` it would mirror twice. That is consistent with treating the offset as local, but it differs from today, where such a scale was simply ignored. The pin's own scale is left alone, as now.

The rest of `ShowFrame` is unchanged. `sign` is still computed there for the prefab's `localScale`, and the main and shadow renderers are handled as before. Callers only use `ShowFrame`, `ShowPrefab`, `ClearPrefab`, `isFlipped`, `activePrefabInstance` and `mainRenderer`, and none of those signatures change. The class comment gets a clause saying the pin is held at the secondary pivot in the main renderer's space.

A test should check four things. First, that with an identity main-renderer transform the pin pose equals the old world-unit result for both flip states. Second, that with scale 2 the offset doubles, as in the first example. Third, that with a 90° rotation the position and angle rotate, as in the second example. Fourth, that moving the main renderer after `ShowFrame` brings the pin along after `LateUpdate` only when `pinFollowsEveryFrame` is true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows what the animation controller plays: a frame's sprite on mainRenderer, its shadow on
-/// shadowRenderer and its additional sprite on pinRenderer, or a puppet prefab's instance. An
+/// shadowRenderer and its additional sprite on pinRenderer, held at the frame's secondary pivot in
+/// mainRenderer's space so it moves, turns and scales with it, or a puppet prefab's instance. An
 /// unflipped sprite faces left; isFlipped mirrors the sprite, the pin's offset and angle and the
 /// prefab instance, and shows the shadow's mirrored variant.
 /// </summary>
@@ -11,6 +12,12 @@
 	public SpriteRenderer mainRenderer;
 	public SpriteRenderer shadowRenderer;
 	public SpriteRenderer pinRenderer;
+
+	/// <summary>
+	/// When set, the pin is placed again in every LateUpdate, so it stays on the secondary pivot
+	/// while mainRenderer or this object moves, turns or scales between frames.
+	/// </summary>
+	public bool pinFollowsEveryFrame = true;
 
 	public SpriteAnimationPrefab activePrefabInstance { get; private set; }
 
@@ -28,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// Null shows nothing, as while a puppet prefab is shown.
+	/// Null shows nothing, as while a puppet prefab is shown; the pin then keeps its last place.
 	/// </summary>
 	internal void ShowFrame(CompoundSprite sprite) {
 		frame = sprite;
@@ -43,16 +50,34 @@
 		if(pinRenderer) {
 			pinRenderer.sprite = sprite ? sprite.additionalSprite : null;
 			pinRenderer.flipX = flipped;
-			if(sprite) {
-				Vector3 origin = mainRenderer ? mainRenderer.transform.position : transform.position;
-				pinRenderer.transform.position = origin + new Vector3(sprite.secondaryPivotOffset.x * sign, sprite.secondaryPivotOffset.y, 0);
-				pinRenderer.transform.rotation = Quaternion.Euler(0, 0, sprite.secondaryPivotAngle * sign);
-			}
 		}
+		PlacePin();
 		if(activePrefabInstance) {
 			Vector3 scale = activePrefabInstance.transform.localScale;
 			activePrefabInstance.transform.localScale = new Vector3(Mathf.Abs(scale.x) * sign, scale.y, scale.z);
 		}
+	}
+
+	void LateUpdate() {
+		if(pinFollowsEveryFrame) {
+			PlacePin();
+		}
+	}
+
+	/// <summary>
+	/// Puts pinRenderer on the shown frame's secondary pivot. The offset and angle are taken in
+	/// mainRenderer's space (or this object's if there is none), so they turn and scale with it;
+	/// at no rotation and unit scale they are plain world units.
+	/// </summary>
+	void PlacePin() {
+		if(!pinRenderer || !frame) {
+			return;
+		}
+		Transform basis = mainRenderer ? mainRenderer.transform : transform;
+		float sign = flipped ? -1 : 1;
+		Vector3 offset = new Vector3(frame.secondaryPivotOffset.x * sign, frame.secondaryPivotOffset.y, 0);
+		pinRenderer.transform.position = basis.TransformPoint(offset);
+		pinRenderer.transform.rotation = basis.rotation * Quaternion.Euler(0, 0, frame.secondaryPivotAngle * sign);
 	}
 
 	/// <summary>
